An empty sync code is treated as if it were a real one when build details are synced. If the parent build has no sync code yet, setting the reference on a client or server log still reports success and leaves the log pointing at nothing. Looking up a detail by an empty code can return an unrelated row, and a detail without a code still goes into the payload. Such cases should fail as a missing row does: no lookup result, the log's reference untouched, nothing attached, and false returned. Otherwise details can arrive orphaned or mismatched. Rows with proper codes must behave as today.

The sync code is the only identity a build detail has outside its own database. The local BuildDetailId and BuildId mean nothing on the other side, which is why SetSyncRef puts the parent's SyncCode on the log and not its id. Everything in this handler that deals with a sync code therefore rests on the code actually being there, and three spots never ask whether it is.

The clearest one is SetSyncRef. Both overloads load the parent Build through BuildId, assert that it exists, copy _master.SyncCode to log.RefSyncCode and return whether _master is not null. The return value answers "was there a parent", while the caller presumably wants to know "does the log now carry a usable reference". Those two answers differ as soon as the parent row exists but its SyncCode is null or empty.

Such parents are plausible. The comment at the top says a row receives its sync code when it is saved, so a Build that was stored before sync was set up, and not saved since, can still have none. Adding or changing a detail under that build does not by itself show that the build was saved again, so the detail's log can be prepared while the parent is still without a code.

Take a detail with BuildId 12, where Build 12 exists and its SyncCode is an empty string. Under the present lines _master is not null, the assert passes, log.RefSyncCode becomes the empty string and the method returns true. The log looks complete but names no parent. Under the new lines GetMasterSyncCode returns null for that build, SetSyncRef returns false and log.RefSyncCode keeps whatever it held before. If Build 12 has the code B12, both versions put B12 on the log and return true.

The lookup by code has the mirror image of the same fault. GetGenericEntity(string syncCode) passes its argument straight into the comparison c.SyncCode == syncCode. Called with an empty string, it matches any detail whose stored code is also empty, so it can hand back a row that has nothing to do with the request. A receiver that trusts the result could then overwrite the wrong detail. For a null argument the outcome depends on how the query treats null: it probably finds nothing in SQL, but I would rather not lean on that. The new check returns null for both before any query runs.

The third spot is the payload. Set4EnityClient2Server and Set4EnityServer2Client load the row named by entity.Log.ObjectId and return false only when there is no such row. A detail whose own SyncCode is empty is attached and reported as fine, although the receiver gets no code to match it by. On the first sending it would probably be stored as a new row, and on the next one there is still no way to recognise it, so duplicates are the likely result.

I considered repairing the data on the spot by giving the parent Build a new sync code inside SetSyncRef when it has none. That is tempting, but the method only reads the parent today, and a code that is assigned there and not saved would be worse than none: the log would name a code that no Build row holds. Saving a different entity as a side effect of filling a log is also a surprise I do not want to introduce here. Codes are handed out at save time, and I leave it that way.

Throwing an exception is the other option, and I reject it as well. These methods already have a way to say that there is nothing to work with, namely false or null, and their callers already have to cope with it. A missing parent and a parent without a code come to the same thing for the log, since neither gives it a reference. Reusing the existing answer means no caller needs a new branch.

Both SetSyncRef overloads do the same parent lookup and differ only in the log type, so the rule about what counts as a usable parent belongs in one place. I move the lookup into a private GetMasterSyncCode, which returns either a non-empty code or null, and each overload only decides whether to write it to its log. The payload methods likewise share a small HasSyncCode test that covers both a missing row and a row with no code. Neither helper is public, and the handler is still created without arguments when it is registered, so that registration is unaffected.

I keep the debug assert exactly as strict as it is: it still fires only when the parent is missing. A detail whose Build does not exist points to broken data or a programming mistake, and stopping a debug build there makes sense. A Build that simply has not received a code yet is an ordinary state of older data, and interrupting a developer for each one would be noise.

In the payload methods I load the row into a local first and then set entity.BuildDetail either to that row or to null. Today a failed load also leaves the property null, so a false result keeps meaning that nothing is attached. Returning false while leaving a row without a code on the payload would invite a caller that ignores the result to send it anyway. For a detail with a code of D57 the property holds the row and the result is true, as it is now.

One consequence needs checking on the calling side. False from the payload methods currently means that the row is gone, and with the new lines it can also mean that the row is there but has no code. If a caller takes false as permission to discard the log for good, such a detail waits until something saves it again. I think that is acceptable, because the alternative is sending a row that cannot be matched, but it deserves a look, and the same goes for whatever follows a false from SetSyncRef.

I treat only null and the empty string as missing, not whitespace. Widening the definition would mean judging codes that may already exist in stored data, and nothing in these lines suggests that blank-padded codes occur. The comments have to follow the behaviour too: the one on the server overload speaks only of a missing parent, and the one in the payload method says false means the row is gone, so both are reworded. The remark on the client overload that it does the same lookup as the server one still holds.

A test should pin down SetSyncRef for both log types with three parents: one with a code, one with an empty or null code, and none at all. It should give the log a reference beforehand and check that it survives the failing cases. For the lookup, a stored detail with an empty code must not come back when an empty string is asked for. For the payloads, a detail without a code should yield false with the property null in both directions, and one with a code should yield true with that same row attached.

@@ -4,6 +4,8 @@
  * the configured one. When a row is saved, SetClientCodeAndSyncCode gives it a sync code and the
  * local client code if it has none. SetSyncRef then puts the parent Build's sync code on a sync
  * log, and the Set4Enity methods load the row named by a log's ObjectId into the outgoing payload.
+ * An empty sync code identifies no row: it is never looked up, it is never used as a parent ref,
+ * and a detail that has none is not put into a payload.
  */
 using System;
 using WelviNix;
@@ -32,8 +34,14 @@
         {
             return DataContextHelper.GetGenericEntity<BuildDetail>(c => c.BuildDetailId == Id);
         }
+        /// <summary>
+        /// Returns null for a null or empty sync code. Comparing with an empty code could
+        /// otherwise return any row that has not been given a code yet.
+        /// </summary>
         public object GetGenericEntity(string syncCode)
         {
+            if (string.IsNullOrEmpty(syncCode))
+                return null;
             return DataContextHelper.GetGenericEntity<BuildDetail>(c => c.SyncCode == syncCode);
         }
         /// <summary>
@@ -98,18 +106,17 @@
         public string GetDisplay(object entity) { return string.Empty; }
 
         /// <summary>
-        /// The Build type is fully qualified to pick the WelviNix entity. A missing parent
-        /// asserts in debug builds and returns false with the ref left unset.
+        /// Puts the parent Build's SyncCode, not its local id, on the log. Returns false and
+        /// leaves the ref untouched when the parent is missing or has no sync code yet. Only a
+        /// missing parent asserts in debug builds.
         /// </summary>
         public bool SetSyncRef(object entity, Log4SyncServer log)
         {
-            BuildDetail obj = (BuildDetail)entity;
-            // Finds the parent through BuildId; the log then carries the parent's SyncCode, not
-            // its local id.
-            WelviNix.Build _master = DataContextHelper.GetGenericEntity<WelviNix.Build>(i => i.BuildId == obj.BuildId);
-            MyDebug.MyDebug.Assert(_master != null);
-            if (_master != null) log.RefSyncCode = _master.SyncCode;
-            return (_master != null);
+            string masterSyncCode = GetMasterSyncCode((BuildDetail)entity);
+            if (masterSyncCode == null)
+                return false;
+            log.RefSyncCode = masterSyncCode;
+            return true;
         }
         /// <summary>
         /// Same parent lookup as the server overload, for the client-side log; a missing parent
@@ -117,30 +124,52 @@
         /// </summary>
         public bool SetSyncRef(object entity, Log4SyncClient log)
         {
-            BuildDetail obj = (BuildDetail)entity;
+            string masterSyncCode = GetMasterSyncCode((BuildDetail)entity);
+            if (masterSyncCode == null)
+                return false;
+            log.RefSyncCode = masterSyncCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the parent through BuildId and returns its sync code, or null when there is no
+        /// parent or the parent has no code. The Build type is fully qualified to pick the
+        /// WelviNix entity.
+        /// </summary>
+        private static string GetMasterSyncCode(BuildDetail obj)
+        {
             WelviNix.Build _master = DataContextHelper.GetGenericEntity<WelviNix.Build>(i => i.BuildId == obj.BuildId);
             MyDebug.MyDebug.Assert(_master != null);
-            if (_master != null) log.RefSyncCode = _master.SyncCode;
-            return (_master != null);
+            // A Build that has not been given a code yet is valid data, so it does not assert.
+            if (_master == null || string.IsNullOrEmpty(_master.SyncCode))
+                return null;
+            return _master.SyncCode;
+        }
+
+        /// <summary>
+        /// True when the row exists and carries a sync code the receiving side can know it by.
+        /// </summary>
+        private static bool HasSyncCode(BuildDetail detail)
+        {
+            return (detail != null && !string.IsNullOrEmpty(detail.SyncCode));
         }
 
         public bool Set4EnityClient2Server(EnityClient2Server entity)
         {
-            // Reloads the row named by the log's ObjectId. False tells the caller that the row is
-            // gone and there is nothing to attach.
-            entity.BuildDetail = DataContextHelper.GetGenericEntity<BuildDetail>(t =>
+            // Reloads the row named by the log's ObjectId. False tells the caller that there is
+            // nothing to attach: the row is gone, or it has no sync code to be matched by.
+            BuildDetail detail = DataContextHelper.GetGenericEntity<BuildDetail>(t =>
                   t.BuildDetailId == entity.Log.ObjectId);
-            if (entity.BuildDetail == null)
-                return false;
-            return true;
+            entity.BuildDetail = HasSyncCode(detail) ? detail : null;
+            return (entity.BuildDetail != null);
         }
         public bool Set4EnityServer2Client(EnityServer2Client entity)
         {
-            entity.BuildDetail = DataContextHelper.GetGenericEntity<BuildDetail>(t =>
+            // Same rule as for the client-to-server payload.
+            BuildDetail detail = DataContextHelper.GetGenericEntity<BuildDetail>(t =>
                   t.BuildDetailId == entity.Log.ObjectId);
-            if (entity.BuildDetail == null)
-                return false;
-            return true;
+            entity.BuildDetail = HasSyncCode(detail) ? detail : null;
+            return (entity.BuildDetail != null);
         }
         public void SetClientCodeAndSyncCode(EntitySavedEventArgs e)
         {
